Fetching a statement blocks the calling thread until the bank's service answers, and the caller has no say in how long that may take. When the service is slow, a reconciliation run sits on one account with no way to move on.

Let callers optionally set a maximum wait for the statement query, for both the sandbox and production environments. When the limit passes, the call should fail promptly with a timeout error that states the limit, without cutting off the query still in flight. Callers that set no limit must keep waiting as they do today.

In both environments `ExecutarRequisicao` starts `ConsultaAsync` and immediately calls `GetAwaiter().GetResult()` on it. That turns an asynchronous query into a plain blocking call, and the only things that end the wait are the query finishing or the query failing. Whatever timeout the client carries internally is its own affair; nothing here lets the code that sets the dates and the key say how long it is willing to wait.

The obvious small fix is to put a bounded wait exactly where `GetResult()` is now, inside each `using` block. I don't want that. On a timeout the exception would leave the block, and the client would be disposed while its request is still running. Depending on how the generated client closes, that either breaks the request or, more awkwardly, makes the disposal itself wait for it, so the caller would not be released at the limit at all. I can't rely on either behaviour from this code, so the design shouldn't depend on it.

Instead I separate the query from the wait. The two branches move as they stand into a private async method, `ConsultarAsync`, which owns the client from creation to disposal and awaits the call inside the `using`. `ExecutarRequisicao` keeps reading the dictionary, starts that method and decides how long to wait for its task. If the limit runs out, the caller gets its exception straight away, and the client is still disposed only once the query has finished in the background. It also means the waiting rule is written once and covers sandbox and production alike.

The limit is a nullable `TimeSpan` property, `TempoLimiteConsulta`, because this class is configured by setting properties before the call. A property leaves the signature of `ExecutarRequisicao` alone, which matters since it probably implements an interface member. Null means no limit, and null is what existing code gets: the class that creates this communicator uses a bare parameterless construction, so it goes on waiting until the query ends.

Blocking on a method of my own that awaits brings a trap the present lines don't have. If the caller runs under a synchronization context, a plain `await` would try to resume on the very thread that is blocked in `ExecutarRequisicao`, and neither side would move. Both awaits therefore need `ConfigureAwait(false)`. A consequence is that the client may be disposed on another thread than the caller's, but it is still disposed before the task completes, so a caller that receives a statement receives it after the client is closed, as now.

Exceptions need care as well. `Task.Wait` with a timeout would wrap a service failure in an `AggregateException`, and callers today get the original one. So I wait on `Task.WhenAny` over the query and a `Task.Delay`, which doesn't surface the query's failure, and then read the query through `GetAwaiter().GetResult()`, which rethrows the original exception. After the wait I check `IsCompleted` on the query rather than which task came first, so a statement that lands right at the limit is returned and not thrown away. The invalid cast and the missing key are still raised directly in `ExecutarRequisicao`, before any query starts.

Take a query that needs 45 seconds. Under the present lines the caller gets the statement after 45 seconds, whatever it would have preferred. With `TempoLimiteConsulta` at 30 seconds it gets a `TimeoutException` at about 30 seconds, whose message contains `00:00:30`, while the query runs out its remaining 15 seconds and its client is then disposed. With the same limit and a query of 5 seconds, the statement comes back after 5. With the property left null, the 45-second query still returns after 45.

Some edges remain. A limit of zero gives up at once unless the query is already complete. A negative value is refused by `Task.Delay` with `ArgumentOutOfRangeException`, apart from minus one millisecond, which .NET treats as infinite; I see no reason to add a second rule on top. The limit covers the wait and not any synchronous work the client does before its first await. An abandoned query that fails later does so unobserved, which is acceptable because the caller has already been told that it timed out.

A test should pin down that a null limit still returns the statement, that a service failure arrives unwrapped both with and without a limit, and that a slow query with a short limit throws `TimeoutException` close to that limit. Because the clients are constructed directly inside the branches, such a test probably needs a local endpoint that delays its answer. It is also worth running one case under a single-threaded synchronization context, as that is where a forgotten `ConfigureAwait(false)` would show up as a hang.

@@ -2,7 +2,8 @@
  * Fetches a statement for a date range from the bank's web service, using the sandbox client when
  * TipoDeAmbiente is Teste and the production client otherwise. Callers set the properties first
  * and then call ExecutarRequisicao with the dates. It blocks until the asynchronous query
- * completes and returns the service's statement object untyped.
+ * completes, or until TempoLimiteConsulta runs out when it is set, and returns the service's
+ * statement object untyped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         public List<IParametroApi> ParametrosApi { get; set; }
         public List<ContasApi> ContasApi { get; set; }
         /// <summary>
+        /// Longest time ExecutarRequisicao waits for the statement query. Null, the default, waits
+        /// until the query ends.
+        /// </summary>
+        public TimeSpan? TempoLimiteConsulta { get; set; }
+
+        /// <summary>
         /// Always throws, because this layout has no token step, so callers must not request a
         /// token.
         /// </summary>
@@ -39,6 +46,8 @@
         /// corpo must be a Dictionary&lt;string, DateTime&gt; holding DataInicial and DataFinal.
         /// Any other type throws InvalidCastException, and a missing key throws
         /// KeyNotFoundException. Times of day are dropped through .Date.
+        /// Throws TimeoutException when TempoLimiteConsulta is set and runs out before the query
+        /// ends.
         /// </summary>
         public object ExecutarRequisicao(Method method, object corpo, string complementoUrl = null)
         {
@@ -47,6 +56,29 @@
             var dataInicial = data["DataInicial"].Date;
             var dataFinal = data["DataFinal"].Date;
 
+            var consulta = ConsultarAsync(dataInicial, dataFinal);
+
+            if (TempoLimiteConsulta.HasValue)
+            {
+                // WhenAny does not surface a failure of the query, which is rethrown below.
+                Task.WhenAny(consulta, Task.Delay(TempoLimiteConsulta.Value)).GetAwaiter().GetResult();
+
+                if (!consulta.IsCompleted)
+                {
+                    throw new TimeoutException($"A consulta do extrato não terminou dentro do tempo limite de {TempoLimiteConsulta.Value}.");
+                }
+            }
+
+            // GetResult rethrows the original exception instead of an AggregateException.
+            return consulta.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Runs the query and owns its client until the end, so a caller that stops waiting does
+        /// not dispose a client that is still in use.
+        /// </summary>
+        private async Task<object> ConsultarAsync(DateTime dataInicial, DateTime dataFinal)
+        {
             // The sandbox and production branches use separate client types, and each client is
             // disposed when its using block ends.
             if (this.TipoDeAmbiente == EnumTipoAmbienteProcessoApi.Teste) {
@@ -57,9 +89,10 @@
                         DataInicial = dataInicial,
                         DataFinal = dataFinal
                     };
-                    // This waits for the query to finish before the using block disposes the client,
-                    // so the caller gets the statement DTO.
-                    BancoRendimentoExtratoApiH.ExtratoDTO retorno = client.ConsultaAsync(consulta, ChaveAutenticacao1).GetAwaiter().GetResult();
+                    // The query finishes before the using block disposes the client.
+                    // ConfigureAwait(false) is required in both branches, because the caller's
+                    // thread is blocked in ExecutarRequisicao and cannot run the continuation.
+                    BancoRendimentoExtratoApiH.ExtratoDTO retorno = await client.ConsultaAsync(consulta, ChaveAutenticacao1).ConfigureAwait(false);
 
                     return retorno;
                 }
@@ -73,7 +106,7 @@
                 };
                 // ChaveAutenticacao1 is passed as the query's second argument, and none of the
                 // other keys is sent.
-                BancoRendimentoExtratoApi.ExtratoDTO retorno = client.ConsultaAsync(consulta, ChaveAutenticacao1).GetAwaiter().GetResult();
+                BancoRendimentoExtratoApi.ExtratoDTO retorno = await client.ConsultaAsync(consulta, ChaveAutenticacao1).ConfigureAwait(false);
 
                 return retorno;
             }
